The star explosion effects, and the gold and vitality effects, can only be used one key at a time. Code that wants a whole family, for example to preload it or to vary the explosion colour, has to write out every name itself, and that copy goes stale when a key is added. Offer each of these two families as a whole, in a form that callers cannot alter. Every existing key must keep its name and value.

Today `AssetName` declares each key as a separate `const string`. That suits a caller that wants one particular asset, but the class says nothing in code about which keys belong together. `StarExplosionBlue`, `StarExplosionGreen`, `StarExplosionPink` and `StarExplosionOrange` are plainly one effect in four colours, yet a caller that wants to alternate between them has to write out all four names. The same holds for the `Effect_` constants. The purpose of the class is to keep callers from repeating literals, and repeating the membership of a family in several places is the same problem one level up.

Callers cannot safely derive the families from the strings either. `Effect_AddGold`, `Effect_SubGold` and `Effect_Vitality` have values equal to their field names, but `Effect_AddGold2` has the value `"Xiao_fx_1"`. Code that selects keys starting with `Effect_` accepts `"Effect_AddGold"` and silently misses `"Xiao_fx_1"`. Reflection over the field names would find it, but it is slower, and it probably runs into trouble in builds that strip unused members. An explicit list written next to the constants avoids both problems and is easy to check by eye.

I will therefore add two static lists, `StarExplosions` and `GoldAndVitalityEffects`, each placed directly under the constants it collects. Their elements refer to the constants and not to fresh literals, so a changed value reaches the list without further work. I choose `ReadOnlyCollection<string>` over a plain `string[]`, because a `readonly` array field still lets any caller overwrite an element for everyone else. The type needs one import, `System.Collections.ObjectModel`. I leave out a helper that picks a random colour: how to choose is the caller's decision, and `Count` plus the indexer are enough for it.

With the present lines, a caller that wants the second explosion colour has to keep its own array of four names. With the new lines, `AssetName.StarExplosions[1]` gives `"StarExplosionGreen"`, and `StarExplosions.Count` is 4. Likewise, `GoldAndVitalityEffects[3]` gives `"Xiao_fx_1"`, the key that a prefix search loses. An index of 4 on either list throws, so a caller that cycles through the colours has to wrap its own counter.

The individual constants stay `const`, with the same names and values, so they still work in `switch` labels and attribute arguments. The lists cannot be `const`, which makes the summary's sentence that each value is a compile-time const too broad. I will narrow that sentence to the keys and mention the lists beside it. One weakness remains: a new colour has to be entered in its list by hand, because the compiler does not notice an omission. The summary should say so, since that is where a maintainer looks before adding a key.

A test should pin down the contents and order of both lists, with `"Xiao_fx_1"` checked as a literal. It should also check that writing through the `IList<string>` interface throws `NotSupportedException`. Whether every key in a list has a matching asset is still unchecked here, exactly as for the single constants, and only a test that loads the assets could establish it.

@@ -1,6 +1,10 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds asset keys as string constants, so callers pass one shared name instead of repeating
-/// literals. Each value is a compile-time const. Nothing here checks that an asset with the key
+/// literals. Each key is a compile-time const. The star explosions and the gold and vitality
+/// effects are also offered as read-only lists built from those constants; a new key of either
+/// family has to be added to its list by hand. Nothing here checks that an asset with the key
 /// exists; a wrong key only shows up when a lookup with it fails. Most values repeat their field
 /// name, but MainCity and Effect_AddGold2 do not, so the field name is not always the key to search
 /// for among the assets. The groups follow use: effects, gold and vitality effects, task and tip
@@ -22,10 +26,31 @@
     public const string StarExplosionPink = "StarExplosionPink";
     public const string StarExplosionOrange = "StarExplosionOrange";
 
+    /// <summary>
+    /// All colours of the star explosion, in the order they are declared above.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> StarExplosions = new ReadOnlyCollection<string>(new[] {
+        StarExplosionBlue,
+        StarExplosionGreen,
+        StarExplosionPink,
+        StarExplosionOrange,
+    });
+
     public const string Effect_AddGold = "Effect_AddGold"; //添加金币特效
     public const string Effect_SubGold = "Effect_SubGold"; //付款金币特效
     public const string Effect_Vitality = "Effect_Vitality"; //活跃度增加特效
     public const string Effect_AddGold2 = "Xiao_fx_1"; //添加金币特效
+
+    /// <summary>
+    /// All gold and vitality effects, in the order they are declared above. Use this list rather
+    /// than a search for the "Effect_" prefix, which the key of Effect_AddGold2 does not have.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GoldAndVitalityEffects = new ReadOnlyCollection<string>(new[] {
+        Effect_AddGold,
+        Effect_SubGold,
+        Effect_Vitality,
+        Effect_AddGold2,
+    });
 
     public const string RentChangeItem = "RentChangeItem";
     public const string TaskTarget = "TaskTarget";
